NpcAiInfo stores separate day and night continuation percentages, but nothing in it says which one applies at a given time, or what an unset night value means. Let callers ask for the effective percentage, with the day value standing in when no night value is configured.

NpcAiInfo holds ContinuePer and NightContinuePer as two plain public integers, both documented as running from 1 to 10000. The header says the class only carries data, so any code that wants the percentage for the current time of day has to choose between the fields itself. It also has to decide what to do when the night field was never filled in. An untouched int is 0, which is outside the documented range, yet nothing on the field says how to treat it. Code that simply reads the night field would probably stop NPC creation after dark for such an entry.

I want that choice to sit beside the two fields, as an instance method taking a flag for night. The documented range already gives the rule: valid values start at 1, so anything lower counts as not set and the day value applies. Copying the day value into the night field on load would be the other route, but then a later save would store a number nobody configured. A method leaves both fields exactly as they were set.

With ContinuePer 6000 and NightContinuePer 0, reading the night field today gives 0; the method gives 6000 by night and 6000 by day. With 6000 and 2500 it gives 2500 by night and 6000 by day. A night value of 1 is the smallest that is honoured. I do not clamp: a value above 10000 comes back as stored, and if the day value is itself 0, the result is 0.

The night field's summary should mention the fallback, and the header's claim that the class only carries data has to change. Existing users are unaffected: stored objects are still fetched as NpcAiInfo, and every field keeps its name and type. A test should pin down the night values 0, 1 and 2500, and check that asking by day ignores the night field.

@@ -1,7 +1,9 @@
 /*
  * Holds the AI settings for an NPC: its AI type, the cells it starts walking from, the cells it
  * walks to, how many to create, the continuation percentages for day and night, and a walking
- * speed bonus. The class only carries data. Its static Read, Write, Clone, ObjectEquals and
+ * speed bonus. Besides carrying this data, the class picks the continuation percentage that applies
+ * by day or by night, using the day value when no night value is set. Its static Read, Write,
+ * Clone, ObjectEquals and
  * Exchange methods let the serializer handle every field by name, and they pass the two position
  * lists to the AiPosCell type info one element at a time. All five methods visit the fields in the
  * same order: type, start cells, target cells, then the four integers.
@@ -33,11 +35,25 @@
         /// <summary>Npc的个数持续不断的百分比（1~10000）</summary>
         public int ContinuePer;
 
-        /// <summary>Npc夜晚的个数持续不断的百分比（1~10000）</summary>
+        /// <summary>Npc夜晚的个数持续不断的百分比（1~10000，小于1表示未配置，见GetContinuePer）</summary>
         public int NightContinuePer;
 
         /// <summary>行走速度(为速度增加的百分比)</summary>
         public int WalkSpeed;
+
+        /// <summary>获取当前时段生效的持续百分比（夜晚未配置时使用白天的百分比）</summary>
+        /// <param name="isNight">是否夜晚</param>
+        public int GetContinuePer(bool isNight)
+        {
+            // Valid percentages start at 1, so a night value below that counts as not set and the
+            // day value applies at night as well.
+            if (isNight && NightContinuePer >= 1)
+            {
+                return NightContinuePer;
+            }
+
+            return ContinuePer;
+        }
 
         /// <summary>读取</summary>
         public static object ReadNpcAiInfo(IDataReader reader)
